When a procedure returns several dynamic result sets, the converted OPEN passes the cursor's temporary result table as a USING argument. If the cursor comes from a prepared query, that argument can be lost. It disappears together with parameters already applied in DECLARE, and it is commented out with a variable-marker warning even when the OPEN has no parameters. The table is still appended to the results afterwards. Keep passing the result table in both cases, without that warning when there are no parameters. When parameters exist but were not applied in DECLARE, the whole clause should stay commented out with its warning, as today.

The USING clause of a converted OPEN is assembled from three sources that share one list, `usingItems`. The arguments written on the OPEN come first. The temporary result table comes next, when `HasMultipleReturnableCursors` is true and `NumberOfDynamicResultSets` is greater than 1. The variables bound for the cursor come last. From then on, the code only knows that the list has entries and that `usingstatement` wraps all of them.

That loss of distinction causes the problem. The block for the PREPARE-with-query pattern runs when the list is non-empty and `CurrentPrepareCursorNameScoped` equals the cursor name being opened. If it finds a query whose parameters were applied in DECLARE, it sets `usingstatement` to null. That is right for the parameters, because passing them again would apply them twice. The result table, however, is something the converter adds itself, and the comment on the suppression only speaks of params that were already loaded.

The end of the same branch shows why this matters. Under the same condition that put the table in the list, `EmitTemporalTableArrayAppend` is called with the table name, whatever happened to the USING clause. So the output can register `tbl_C1` as a result while the OPEN of `C1` never receives it. The cursor declaration probably has a placeholder waiting for that table, since there is little other reason to pass its name in USING, but that should be checked against the code that emits the declaration.

Take `OPEN C1 USING v1` in a procedure with two dynamic result sets, where the query registered for `C1` is S1, S1 is in `PreparePatternUsingAppliedFor`, and no variables are bound. Today the list holds `v1` and `tbl_C1`, the block finds S1, and the statement becomes an OPEN of `C1` with no USING at all, followed by the append of `tbl_C1`. With the new behaviour, the OPEN carries a USING clause with `tbl_C1` as its only argument, `v1` is still left out, and the append is the same.

The second case is an `OPEN C1` with no arguments and no bound variables, in the same kind of procedure, where no registered query has applied parameters. The list has one entry, `tbl_C1`, so the block is entered and falls to the branch that attaches the `OpenCursorUsingClause` issue and comments the clause out. The user is then told about a prepared statement with variable markers although the OPEN supplies none. After the change `parameterCount` is 0, that branch is not taken, and the clause with `tbl_C1` stays live without a warning.

The smallest correction would be to put the table back by hand inside the suppression branch. That would write the two-part condition and the `tbl_` prefix a third time, and the warning branch would still need its own way to recognise a table-only clause. I prefer to settle the question once: `resultTableName` is the table name, or null when no table is needed. The USING list, the suppression, the parameter count and the final append all read that one value, so they cannot disagree about whether a table exists.

I considered keeping the table out of the list and adding it at the very end, which would make the parameter count trivial. The current position is ahead of the bound variables, though, and USING arguments are presumably matched to placeholders by position. Moving the table behind the bound variables could change what each placeholder receives in output that is correct today. So the table stays where it is in the list, and I subtract it when counting parameters.

For the suppressed clause I build a fresh list with a new item instead of taking the table item out of the existing `SqlUsing`. The old clause is simply discarded, and no syntax node ends up belonging to two parents. `BuildUsing` returns null for an empty list, so a cursor without a result table is still opened with no USING when its parameters were applied earlier. That is the single result set case, and its output must not move.

Bound variables are treated as parameters, not as part of what survives. They are dropped today along with the written arguments once an applied query is found, and nothing in this block suggests that they should be passed twice. A clause holding only bound variables therefore has a positive `parameterCount`, and it is still commented out with the warning when no query was applied.

The mixed case needs a deliberate decision. With `v1` and `tbl_C1` in the list and no applied query, `parameterCount` is 1 and the whole clause is commented out, table included, exactly as now. Leaving only the table live would mean commenting out part of an argument list, and `PrettyPrinter.CommentOut` is used here on a complete clause. This output already asks for manual attention through the warning, and the commented clause shows the user every argument in its order.

The entry condition of the block stays on `usingItems.Count`, not on the parameter count. Finding an applied query also removes it from `PreparePatternUsingAppliedFor`, so that suppression happens once per query. Today a table-only OPEN uses up that entry as well. If I skipped the block for such an OPEN, the entry would survive and a later OPEN with parameters could lose them, which is a side effect nobody asks for.

The search for the applied query moves into `FindAppliedQueryName` with its order intact: the query registered for the cursor's own name first, then the first registered query with applied parameters. With the search in its own method, the block shows only the decision about which arguments remain. The fallback still depends on dictionary enumeration order, and I leave that alone, because choosing a different query is a separate question from keeping the table.

Tests should pin down the rendered OPEN for the combinations that matter. With two result sets and an applied query, `OPEN C1 USING v1` must pass `tbl_C1` and not `v1`. With a table only and no applied query, the clause must be live and carry no issue. With `v1` and the table but no applied query, the clause must be commented out and carry the issue. With one result set and an applied query, there must be no USING clause.

Two further checks are worth having. One is a clause with a written argument, the table and a bound variable outside the prepared pattern, to fix the order of the three. The other is two consecutive OPENs of the same prepared cursor, the first with only the table, to confirm that the first one still consumes the applied entry. Existing expected outputs for procedures with several result sets and prepared cursors may need updating, because the extra argument and the missing warning are visible there.

@@ -21,6 +21,7 @@
     public class TdToSSOpenCursorReplacer : TdMultiReplaceAstDelegate<TdStat, SqlStat, T12ToSnowReplacerContext>
     {
         private const string PendingVariableMarkers = "PREPARE STATEMENT WITH VARIABLE MARKERS";
+        private const string ResultTablePrefix = "tbl_";
 
         public override PriorityLevel SCPriority => PriorityLevel.taskBTeq + 10;
         protected override bool IsApplicable(TdStat node, T12ToSnowReplacerContext context)
@@ -106,6 +107,9 @@
                         Sql.SimpleName(Sql.Ident(ctx.CurrentPrepareCursorNameScoped)));
                 }
 
+                // Null unless multiple returnable cursors and dynamic result sets exist
+                var resultTableName = GetResultTableName(ctx, nonRoleCatalogCursorName);
+
                 var usingItems = new List<ISqlUsingItem>();
 
                 // Add existing USING arguments if any
@@ -114,62 +118,36 @@
                     usingItems.AddRange(stat.Using.Value.Arguments.ToList());
                 }
 
-                // Add the temporary result table only when multiple returnable cursors and dynamic result sets exist
-                if (ctx.CursorsWithReturnInformation.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1)
-                {
-                    // The temporary result table is passed as the last USING argument ahead of any
-                    // bound variables; its name is "tbl_" plus the cursor name, e.g. cursor C1
-                    // gives tbl_C1.
-                    usingItems.Add(Sql.UsingItem(Sql.SingleNameExpr("tbl_" + nonRoleCatalogCursorName)));
-                }
+                // The temporary result table, if any, is passed as the last USING argument ahead of
+                // any bound variables.
+                AddResultTable(usingItems, resultTableName);
 
                 // Append binding expressions to the USING clause
                 // Do this BEFORE creating SqlUsing so bindings are included in the output
                 usingItems = AddBindingParameters(usingItems, ctx, nonRoleCatalogCursorName);
 
-                SqlUsing? usingstatement = null;
-                if (usingItems.Count > 0)
-                {
-                    // With no USING items the OPEN is emitted without a USING clause at all.
-                    usingstatement = Sql.Using(true, (Sequence<ISqlUsingItem, SqlComma>)usingItems, true);
-                }
+                // The result table is supplied by the conversion, so it does not count as a
+                // parameter of the OPEN.
+                var parameterCount = usingItems.Count - (resultTableName != null ? 1 : 0);
+                var usingstatement = BuildUsing(usingItems);
 
                 // When the PREPARE-with-query parameters were already loaded (applied in DECLARE),
-                // suppress the USING here so the cursor scope's own parameters aren't double-applied.
+                // suppress them here so the cursor scope's own parameters aren't double-applied. The
+                // result table is not one of them and is still passed.
                 // When PREPARE-with-query was registered but no params were applied in DECLARE, comment out.
                 if (usingItems.Count > 0 && ctx.CurrentPrepareCursorNameScoped.Equals(nonRoleCatalogCursorName))
                 {
-                    // Determine which query name was applied (check original name first, then the others)
-                    string? appliedQueryName = null;
-                    // The query registered for this cursor's own name is checked first; otherwise
-                    // the first registered query with applied parameters is taken, which depends
-                    // on dictionary enumeration order.
-                    if (ctx.CursorPrepareWithQueryNames.TryGetValue(trueCursorName, out var originalQueryName)
-                        && ctx.PreparePatternUsingAppliedFor.Contains(originalQueryName))
-                    {
-                        appliedQueryName = originalQueryName;
-                    }
-                    else
-                    {
-                        foreach (var kvp in ctx.CursorPrepareWithQueryNames)
-                        {
-                            if (ctx.PreparePatternUsingAppliedFor.Contains(kvp.Value))
-                            {
-                                appliedQueryName = kvp.Value;
-                                break;
-                            }
-                        }
-                    }
+                    var appliedQueryName = FindAppliedQueryName(ctx, trueCursorName);
 
                     if (appliedQueryName != null)
                     {
-                        // Params were already loaded into the SNOW cursor via USING — suppress duplicate
-                        usingstatement = null;
+                        // Params were already loaded into the SNOW cursor via USING — keep only the result table
+                        usingstatement = BuildResultTableUsing(resultTableName);
                         // Removing the entry means the suppression happens once per applied query;
                         // a later OPEN of the same query keeps its USING.
                         ctx.PreparePatternUsingAppliedFor.Remove(appliedQueryName);
                     }
-                    else if (usingstatement != null)
+                    else if (usingstatement != null && parameterCount > 0)
                     {
                         // PREPARE-with-query was available (registered) but params weren't loaded in DECLARE — comment out
                         EwiProcessor.AddEwiDecoration(usingstatement, ctx, IssueName.OpenCursorUsingClause, default(CommentPos), PendingVariableMarkers);
@@ -195,15 +173,32 @@
                 );
 
                 // Executes the cursor and adds the result
-                if (ctx.CursorsWithReturnInformation.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1)
-                {
-                    // Mirrors the tbl_ USING argument added above under the same condition,
-                    // appending that table after the cursor has been opened.
-                    stats.Add(SqlReturnResultsetsEmitter.EmitTemporalTableArrayAppend("tbl_" + nonRoleCatalogCursorName));
+                if (resultTableName != null)
+                {
+                    // Mirrors the result table USING argument added above, appending that table
+                    // after the cursor has been opened.
+                    stats.Add(SqlReturnResultsetsEmitter.EmitTemporalTableArrayAppend(resultTableName));
                 }
 
                 return stats.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the cursor's temporary result table, e.g. tbl_C1 for cursor C1, or
+        /// null when there are no multiple returnable cursors and dynamic result sets.
+        /// </summary>
+        private static string? GetResultTableName(T12ToSnowReplacerContext ctx, string cursorName)
+        {
+            return ctx.CursorsWithReturnInformation.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1
+                ? ResultTablePrefix + cursorName
+                : null;
+        }
+
+        private static void AddResultTable(List<ISqlUsingItem> usingList, string? resultTableName)
+        {
+            if (resultTableName != null)
+                usingList.Add(Sql.UsingItem(Sql.SingleNameExpr(resultTableName)));
         }
 
         /// <summary>
@@ -223,5 +218,48 @@
 
             return usingList;
         }
+
+        /// <summary>
+        /// With no USING items the result is null, so the OPEN is emitted without a USING clause.
+        /// </summary>
+        private static SqlUsing? BuildUsing(List<ISqlUsingItem> usingList)
+        {
+            if (usingList.Count == 0)
+                return null;
+
+            return Sql.Using(true, (Sequence<ISqlUsingItem, SqlComma>)usingList, true);
+        }
+
+        /// <summary>
+        /// Builds a USING clause that passes only the result table, or null when there is none.
+        /// </summary>
+        private static SqlUsing? BuildResultTableUsing(string? resultTableName)
+        {
+            var resultTableItems = new List<ISqlUsingItem>();
+            AddResultTable(resultTableItems, resultTableName);
+            return BuildUsing(resultTableItems);
+        }
+
+        /// <summary>
+        /// Finds the query whose parameters were already applied in DECLARE. The query registered
+        /// for the cursor's own name is checked first; otherwise the first registered query with
+        /// applied parameters is taken, which depends on dictionary enumeration order.
+        /// </summary>
+        private static string? FindAppliedQueryName(T12ToSnowReplacerContext ctx, string cursorName)
+        {
+            if (ctx.CursorPrepareWithQueryNames.TryGetValue(cursorName, out var ownQueryName)
+                && ctx.PreparePatternUsingAppliedFor.Contains(ownQueryName))
+            {
+                return ownQueryName;
+            }
+
+            foreach (var kvp in ctx.CursorPrepareWithQueryNames)
+            {
+                if (ctx.PreparePatternUsingAppliedFor.Contains(kvp.Value))
+                    return kvp.Value;
+            }
+
+            return null;
+        }
     }
 }
